The page preview view model lets OriginalSize be changed after construction, but nothing else follows. The scale, the fitted preview size and the background all stay as they were for the first page size, so a page that goes from landscape to portrait keeps a landscape-shaped preview. Changing OriginalSize should bring ActualScale, ActualSize and Backgrounds into line with the new page size, fitted to the same preview viewport, and bound views should be told about the new background. Assigning the size it already has should do nothing, and freshly constructed previews must look as they do today.

The view model carries three values that describe one fact: the page size, the factor by which it is scaled, and the size it has after fitting. The constructor sets them in the right order, with OriginalSize first and the other two derived from it. After that the link is gone. The OriginalSize setter only stores the value and raises its notification, so anyone who assigns a new page size gets an object whose values contradict each other.

The cause is that the inputs to the fitting are not kept. The preview viewport arrives as a constructor argument, is passed to WBHelper.GetUniformRate and WBHelper.GetUniformViewSize, and is then forgotten. Even a setter that wanted to recompute could not, because half of what it needs has gone out of scope. The first thing I need is therefore to hold on to previewViewSize. It can be readonly, since nothing in this change gives it a reason to vary.

The second half of the problem is Backgrounds. It receives both the page size and the fitted size when it is built, so refreshing only the two numbers would leave the background laid out for the old page while the bindings describe the new one. That mismatch is arguably worse than everything being stale together. I do not know of a way to resize an existing Backgrounds, and guessing at one would be unsafe, so I build a fresh one from the same editor canvas with the new sizes.

Replacing it only helps if the view notices. Today Backgrounds is an auto-property with a private setter, which is fine for something assigned once in the constructor, but it raises nothing when it changes later. I give it a backing field and route the setter through SetProperty, as ActualScale already does. The getter stays public and the setter stays private, so code that reads the property is unaffected.

CanvasVM does not need the same treatment. It is constructed from the editor's canvas, the annotation factory and a flag, with no size among its arguments. Rebuilding it would throw away whatever state it holds for no gain. If it scales its drawing, it probably does so through bindings to the scale or size on this object, which now get updated; that is worth checking in the preview XAML.

Take a page of 1600 by 1200 in a viewport of 400 by 400, and assume the helpers do an ordinary uniform fit. Construction gives a scale of 0.25 and a fitted size of 400 by 300. Assigning OriginalSize = 800 by 800 under the present code leaves 0.25 and 400 by 300, with a background still built for 1600 by 1200. With the new setter the scale becomes 0.5, the fitted size 400 by 400, and Backgrounds is rebuilt with 800 by 800 and 400 by 400. A turn to 1200 by 1600 is subtler: the scale is 0.25 before and after, but the fitted size must go from 400 by 300 to 300 by 400, so looking at the scale alone would miss the fault.

Assigning the current value should cost nothing, because rebuilding a background is likely much heavier than storing a struct. The setter compares first and returns when the sizes are equal. I compare explicitly with the Size equality operator instead of using a result from SetProperty, since none of the existing calls use one and I would have to check that it reports a change at all.

That early return creates a trap in the constructor. A Size field starts as 0 by 0, so if an editor reported a page of 0 by 0, going through the setter would return before anything was derived, and Backgrounds would never be created. Going through it with any other size would try to replace a background that does not exist yet. The constructor therefore writes the field directly, fits the page, and then creates the background. Nobody can have subscribed at that point, so losing the OriginalSize notification there has no practical effect.

For the replacement I build the new Backgrounds first, publish it, and only then dispose the old one. The other order would leave bound views holding a disposed object for a moment, and if construction failed there would be no usable background left. The price is that two instances briefly share the same background canvas. I expect Backgrounds.Dispose to release only what the instance itself owns, but that still has to be confirmed, because a Dispose that shuts down the shared canvas would damage the new instance too.

Disposal needs one decision. Dispose drops the editor reference, and assigning OriginalSize afterwards is harmless today. With a rebuild behind the setter it would dereference null. So the rebuild stops when the editor is gone, while the scale and size are still brought up to date. It also means a disposed view model does not acquire a new background that nobody would ever release.

I considered making OriginalSize read-only instead, which would also remove the inconsistency. That would break any code or two-way binding that assigns it, whereas keeping the values in step gives such an assignment the meaning it already appears to have. ActualScale can still be assigned on its own, but the next change of OriginalSize overwrites it with the fitted value. The places in the program that construct these previews pass a use type, an editor and a constant viewport size, and that signature stays as it is.

A test should construct a preview, change OriginalSize, and check that ActualScale and ActualSize equal what the two helpers return for the new size and the original viewport. It should also check that Backgrounds is a different instance with a PropertyChanged notification, and that CanvasVM is the same one. Further cases are worth pinning down: assigning an equal size keeps the same Backgrounds, assigning after Dispose does not throw, and a page reported as 0 by 0 still gets a background at construction.

@@ -2,8 +2,9 @@
  * View model for a whiteboard page preview built on a page editor from the whiteboard CLI. The
  * constructor reads the editor's page size, works out the scale and fitted size for the given
  * preview viewport, and builds Backgrounds and a DrawCanvasVM from the editor's background canvas
- * and canvas. Dispose() disposes both and drops the editor reference; the finalizer path releases
- * nothing.
+ * and canvas. Setting OriginalSize later fits the new page size into the same viewport and rebuilds
+ * Backgrounds to match. Dispose() disposes Backgrounds and CanvasVM and drops the editor reference;
+ * the finalizer path releases nothing.
  */
 using System;
 using System.Windows;
@@ -19,17 +20,32 @@
         private Size actualSize;
         private double actualScale;
         private UseType useType;
+        private Backgrounds backgrounds;
+
+        // Kept so that the page can be fitted again when OriginalSize changes.
+        private readonly Size previewViewSize;
 
         private libvm5wbWrapper.PageEditorCli pageEditorCli;
         private AnnotationVMFactory annotationVMFactory;
 
         /// <summary>
         /// ホワイトボードCLIで使用しているサイズ
+        /// 変更するとActualScale、ActualSize、Backgroundsも合わせて更新される
         /// </summary>
         public Size OriginalSize
         {
             get { return this.originalSize; }
-            set { this.SetProperty(ref this.originalSize, value); }
+            set
+            {
+                if (this.originalSize == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this.originalSize, value);
+                this.FitToPreviewView();
+                this.RebuildBackgrounds();
+            }
         }
 
         /// <summary>
@@ -50,7 +66,11 @@
             set { this.SetProperty(ref this.actualScale, value); }
         }
 
-        public Backgrounds Backgrounds { get; private set; }
+        public Backgrounds Backgrounds
+        {
+            get { return this.backgrounds; }
+            private set { this.SetProperty(ref this.backgrounds, value); }
+        }
 
         public DrawCanvasVM CanvasVM { get; private set; }
 
@@ -63,25 +83,49 @@
             this.pageEditorCli = pageEditorCli;
             this.annotationVMFactory = new AnnotationVMFactory();
 
-            // Set first, since ActualScale and ActualSize are both derived from it.
-            this.OriginalSize = this.pageEditorCli.Size;
-            // Uses the editor's page size and the preview viewport passed to the constructor;
-            // neither is read again later.
-            this.ActualScale = WBHelper.GetUniformRate(this.OriginalSize, previewViewSize);
-            this.ActualSize = WBHelper.GetUniformViewSize(this.OriginalSize, previewViewSize);  // UniformRateのプレビュー版
+            this.previewViewSize = previewViewSize;
 
-            // Given both the editor's page size and the fitted preview size.
-            this.Backgrounds = new Backgrounds(
-                this.useType,
-                pageEditorCli.ID,
-                this.pageEditorCli.BackgroundCanvas,
-                this.pageEditorCli.Size,
-                this.ActualSize
-            );
+            // Goes to the field: the setter ignores a size equal to the initial one, and it
+            // replaces Backgrounds, which does not exist yet.
+            this.originalSize = this.pageEditorCli.Size;
+            this.FitToPreviewView();
+            this.Backgrounds = this.CreateBackgrounds();
 
             this.CanvasVM = new DrawCanvasVM(this.pageEditorCli.Canvas, this.annotationVMFactory, true);
 
             Logging.Instance.Log(VM5Logging.Level.Func, "[Out] SimpleWBPageVM.SimpleWBPageVM()");
+        }
+
+        private void FitToPreviewView()
+        {
+            this.ActualScale = WBHelper.GetUniformRate(this.OriginalSize, this.previewViewSize);
+            this.ActualSize = WBHelper.GetUniformViewSize(this.OriginalSize, this.previewViewSize);  // UniformRateのプレビュー版
+        }
+
+        private Backgrounds CreateBackgrounds()
+        {
+            // Given both the page size and the fitted preview size.
+            return new Backgrounds(
+                this.useType,
+                this.pageEditorCli.ID,
+                this.pageEditorCli.BackgroundCanvas,
+                this.OriginalSize,
+                this.ActualSize
+            );
+        }
+
+        private void RebuildBackgrounds()
+        {
+            // Dispose() has dropped the editor, so there is nothing left to build from.
+            if (this.pageEditorCli == null)
+            {
+                return;
+            }
+
+            // Bound views move to the new instance before the old one is disposed.
+            Backgrounds previous = this.Backgrounds;
+            this.Backgrounds = this.CreateBackgrounds();
+            previous.Dispose();
         }
 
         ~SimpleWBPageVM()
